The test host always starts the app with the phone online, so no test can cover the app opening without internet. By the time a test flips connectivity, the startup load has already run. Tests need to start the app offline and switch the connection while it runs.

The constructor sets `Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true` unconditionally. It then starts `SplashActivity` and completes the intro video, and that is when `MainActivity` loads the app. Everything the app does at startup therefore sees a connected phone. A test can set the flag to false after `new AppHost()` returns, but the first load has most likely already happened, so the offline startup path goes untested. Tests also reach into the plugin directly for mid-run changes, which spreads knowledge of the fake connectivity across test files.

I want two things. First, an optional `online` parameter on the constructor that defaults to true. It has to be applied before `StartActivity`, and it replaces the hard-coded assignment at the same spot, so the ordering stays correct. Second, an `Online` property that reads and writes the same flag, so a test can drop or restore the connection while the app runs without naming the plugin. I prefer a parameter with a default over a second constructor or a static setting. A static would leak into the next test, because `AppHost` already resets global state (HOME, the synchronization context, `UrlWebService`) on every start.

Existing callers keep their behaviour. `new AppHost()` and `new AppHost(url)` still compile, and they still get `IsConnected == true` before the splash starts, exactly as today. `new AppHost(online: false)` sets `IsConnected` to false before the splash, so the load after the video completes sees no connection. The app probably prints its no-internet message to the captured console, which `Count` can then check. Assigning `Online = true` later restores the flag through the same plugin property.

A test should start with `online: false`, wait with `Until`, and pin what the offline start shows or prints. It should then set `Online = true` and check that the app recovers. I keep the constructor's existing comments accurate and add a short doc comment explaining the new parameter.

@@ -38,7 +38,18 @@
             return $"http://127.0.0.1:{port}/";
         }
 
-        public AppHost(string url = null)
+        // The phone's connection to the internet; a test may drop or restore it while the app runs.
+        public bool Online
+        {
+            get => Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+            set => Plugin.Connectivity.CrossConnectivity.Current.IsConnected = value;
+        }
+
+        /// <summary>
+        /// Starts the app; with <paramref name="online"/> false the phone has no internet from the start,
+        /// as when the app is opened in airplane mode.
+        /// </summary>
+        public AppHost(string url = null, bool online = true)
         {
             // The app of an earlier test goes to sleep and is closed, as when the phone kills it.
             var earlier = Activity.Started.LastOrDefault(a => !a.IsFinishing);
@@ -54,7 +65,7 @@
             var home = Directory.CreateTempSubdirectory().FullName;
             Directory.CreateDirectory(Path.Combine(home, "Documents"));
             Environment.SetEnvironmentVariable("HOME", home);
-            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
+            Online = online;
             Console.SetOut(TextWriter.Synchronized(output));
             Android.App.Application.Context.StartActivity(typeof(SplashActivity));
             Android.Widget.VideoView.Current.OnCompletion();
